On the 5500-SF page, the plan-information grid is tedious once a return lists several plans. Delete works only when exactly one row is selected. With more rows selected, the button does nothing and gives no explanation. Every rebuild of the grid also loses the user's place, so after an add, edit or delete they must find the plan again.

Delete should remove all selected plans after a single confirmation that states how many will go. The grid should keep the selection through a reload, select a newly added plan, and move to the neighbouring plan after a deletion.

The delete handler wraps all its work in a test that `dgvF5500SFPlanSummary.SelectedRows.Count` equals 1. Any other count falls through with no dialog and no query. That is reasonable for zero rows, because there is nothing to delete. For two or more rows, the user has made a clear request and gets silence, which looks like a broken button.

The second weakness is in `ReLoadPlanInfoSummary`. It calls `Rows.Clear()` and then builds new rows from the query, so the row objects that carried the selection are gone. Nothing records which plans were selected. After the rebuild, the grid falls back to whatever it selects by itself, which is probably the first row. A user who edits the ninth plan therefore has to find it again.

Both problems need the same thing, which is a way to talk about rows by plan id instead of by row object. The ids are already in the grid, because the `F5500SFPlanId` cell carries them and the delete query reads that cell. I therefore want one small reader, `GetPlanIds`, that returns the ids from top to bottom, for all rows or only the selected ones. Its counterpart, `SelectPlanRows`, selects the rows whose ids are in a given list.

Restoring the selection belongs inside `ReLoadPlanInfoSummary` and not in each handler. The add, edit and delete paths all rebuild the grid through that method, so a single place serves them all. Its signature also stays without parameters, so any call from the other part of the class compiles as before. The page's constructor runs `LoadStoredValues`, which probably reaches this method too. On that first load the grid has no rows, the remembered list is empty, and `SelectPlanRows` leaves the grid's own selection alone.

One alternative is to remember row indexes. An index is wrong as soon as a row above it disappears, and it says nothing about which plan is new. Ids survive both cases. Another alternative is to update single rows in place instead of rebuilding. That would mean repeating the name and EIN formatting outside the reload, and the grid could drift away from what is stored. Rebuilding and then reselecting is the smaller and safer step.

For an added plan, I compare ids before and after the reload. When the dialog closes, the grid still shows the old rows, so the old ids can be read at that point. After the reload, I take all ids and remove the old ones, and what remains is new. If the user cancels, nothing remains, and the call with an empty list changes nothing. The previous selection, which the reload has just restored, therefore stands. I prefer this to asking the dialog for the new id, because I would first have to check whether it offers one.

`SelectPlanRows` has to do three things in the right order. At the first match it clears the grid's automatic selection and sets `CurrentCell`, which also scrolls that row into view. Only then does it set `Selected` on the matching rows, because moving the current cell can itself reset the selection in a full-row grid. `CurrentCell` throws if it is given a cell in a hidden column, and the id column is probably hidden. I therefore use the cell at `PlanEIN.Index`, since the reload sets that column's width and the column is evidently meant to be seen.

The delete handler collects the selected ids first and does nothing when there are none, so an empty selection behaves as it does today. For one id, the confirmation keeps its present text exactly. For more, the text gives the number, because a user who selected a range by accident should see that before agreeing. The title and the third argument of the `talsaNorNew` dialog do not change.

I run one delete query per id, with the same text as now, including the `form_type='F5500SF'` condition. A single query with a list of ids would be shorter, but the present query joins its conditions with `&`, which is not ordinary SQL. I do not want to assume that `XMLQuery` understands an `in` clause. The number of plans on a return is probably small, so the extra calls matter little. `CalculateRefundMeter` and the reload run once, after the loop, so the host receives one signal for the whole deletion.

After a deletion, the remembered ids no longer match any row, so the restore inside the reload finds nothing. The handler then chooses a row itself. Before deleting, it notes the position of the topmost selected plan. After the reload, it selects whatever plan now stands there, or the last plan if the position is past the end. If no plans remain, it selects nothing. This leaves a row ready for a further delete, but that delete still asks for confirmation.

Take a grid with ids 11, 12, 13 and 14, where 12 and 13 are selected. Today Delete compares 2 with 1 and stops, and all four plans stay. With the new handler, the dialog asks "Are you sure you want to delete these 2 records?". On confirmation, two queries run, for 12 and then for 13. The topmost position was 1 and the remaining ids are 11 and 14, so plan 14 becomes selected.

Now take the same four plans with only 14 selected. Today the message is "Are you sure you want to delete this record?", one query runs, and the reload loses the user's place. With the change, the message and the query are the same. The noted position is 3, three plans remain, and `Math.Min` brings the position down to 2, so plan 13 is selected. If a user instead adds a plan that receives id 15, the old ids are 11 to 14, the difference is 15 alone, and that row is selected and scrolled into view.

Some edges deserve care. `GetPlanIds` skips the grid's blank entry row, because that row has no id value and calling `ToString` on it would throw. `GetPlanIds` trims the ids, as the delete query does now, and both sides of every comparison come from it, so stray spaces cannot break a match. Editing keeps its rule of exactly one selected row, because its dialog takes a single id. If the user has sorted the grid by a column header, the rebuilt order may differ, and the row chosen after a deletion may then not be the visual neighbour. That affects convenience only, since the deletion itself goes by id.

Tests should fix the delete counts first. No selection gives no dialog and no query, one row gives the present message and one query, and three rows give a message with the number 3 and three queries. Declining the dialog must leave both the data and the selection untouched. After that I would check the selection itself: an edited plan stays selected, a cancelled add keeps the earlier selection, and a completed add selects only the new plan. Deleting the last row selects the one above it, and deleting every plan leaves an empty grid without an exception. It also has to be checked that the grid allows multiple selection, because that is probably set in the designer part of the page.

@@ -180,12 +180,16 @@
         /// <summary>
         /// Rebuilds the plan summary grid from f5500_plan_info rows whose form_type is F5500SF. The
         /// third cell carries the row id, which the edit and delete handlers read back through the
-        /// F5500SFPlanId column.
+        /// F5500SFPlanId column. Plans that were selected before the rebuild are selected again
+        /// afterwards, as far as they still exist.
         /// </summary>
         private void ReLoadPlanInfoSummary()
         {
             string strPlanName = "";
             string strPlanEIN = "";
+            // Clearing the grid drops the selection, so the selected ids are read first. On the
+            // first load the list is empty and the grid keeps its own selection.
+            List<string> lstSelectedIds = GetPlanIds(true);
             dgvF5500SFPlanSummary.Rows.Clear();
 
             DataTable dtPlanInfo = XMLFormConnect.XMLQuery("select f5500_plan_infoID,plan_name,plan_ein from f5500_plan_info where form_type='F5500SF'");
@@ -222,12 +226,57 @@
             {
                 PlanEIN.Width = 180;
             }
+
+            SelectPlanRows(lstSelectedIds);
+        }
+
+        /// <summary>
+        /// Returns the trimmed ids from the F5500SFPlanId column, top row first, for every plan in
+        /// the grid or for the selected plans only. The grid's blank entry row has no id and is
+        /// skipped.
+        /// </summary>
+        private List<string> GetPlanIds(bool blnSelectedOnly)
+        {
+            List<string> lstPlanIds = new List<string>();
+            foreach (DataGridViewRow rowPlan in dgvF5500SFPlanSummary.Rows)
+            {
+                if ((rowPlan.IsNewRow == false) && ((blnSelectedOnly == false) || (rowPlan.Selected == true)))
+                {
+                    lstPlanIds.Add(rowPlan.Cells["F5500SFPlanId"].Value.ToString().Trim());
+                }
+            }
+            return lstPlanIds;
+        }
+
+        /// <summary>
+        /// Selects the plans whose ids are in the list and scrolls to the topmost of them. If no
+        /// row matches, the current selection is left alone.
+        /// </summary>
+        private void SelectPlanRows(List<string> lstPlanIds)
+        {
+            bool blnFirstMatch = true;
+            List<string> lstAllIds = GetPlanIds(false);
+            for (int intRow = 0; intRow < lstAllIds.Count; intRow++)
+            {
+                if (lstPlanIds.Contains(lstAllIds[intRow]))
+                {
+                    if (blnFirstMatch == true)
+                    {
+                        // Moving the current cell can reset the selection, so it is done once,
+                        // before any row is selected. The cell must be in a visible column.
+                        dgvF5500SFPlanSummary.ClearSelection();
+                        dgvF5500SFPlanSummary.CurrentCell = dgvF5500SFPlanSummary.Rows[intRow].Cells[PlanEIN.Index];
+                        blnFirstMatch = false;
+                    }
+                    dgvF5500SFPlanSummary.Rows[intRow].Selected = true;
+                }
+            }
         }
 
         /// <summary>
         /// The page is saved before the plan dialog opens, and a validation error stops the dialog
         /// from opening. The grid is reloaded whatever the dialog did, but the refund meter is
-        /// refreshed only when the dialog reports a change.
+        /// refreshed only when the dialog reports a change. A newly added plan ends up selected.
         /// </summary>
         private void cmdPlanInfoAdd_Click(object sender, EventArgs e)
         {
@@ -242,14 +291,20 @@
                     CalculateRefundMeter();
                 }
 
+                // The grid still shows the rows from before the dialog, so an id that is not in
+                // this list after the reload belongs to a plan that was just added.
+                List<string> lstOldIds = GetPlanIds(false);
                 ReLoadPlanInfoSummary();
+                List<string> lstNewIds = GetPlanIds(false);
+                lstNewIds.RemoveAll(lstOldIds.Contains);
+                SelectPlanRows(lstNewIds);
             }
         }
 
         /// <summary>
         /// Edits only when exactly one row is selected; with zero or several rows nothing happens.
         /// Unlike Add, this path does not save the page first. The id from the F5500SFPlanId cell
-        /// is converted to decimal for the dialog.
+        /// is converted to decimal for the dialog. The reload selects the edited row again.
         /// </summary>
         private void dgvPlanSummary_DoubleClick(object sender, EventArgs e)
         {
@@ -267,21 +322,42 @@
         }
 
         /// <summary>
-        /// After confirmation, deletes the selected plan row, keyed on its id and on form type
-        /// F5500SF, then always refreshes the refund meter and the grid.
+        /// After one confirmation, deletes every selected plan row, keyed on its id and on form
+        /// type F5500SF, then refreshes the refund meter and the grid once. With no row selected
+        /// nothing happens. The plan that takes the place of the topmost deleted one is selected.
         /// </summary>
         private void cmdPlanInfoDelete_Click(object sender, EventArgs e)
         {
-            if (dgvF5500SFPlanSummary.SelectedRows.Count == 1)
-            {
-                talsaNorNew _talsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+            List<string> lstPlanIds = GetPlanIds(true);
+            if (lstPlanIds.Count > 0)
+            {
+                string strMessage = "Are you sure you want to delete this record?";
+                if (lstPlanIds.Count > 1)
+                {
+                    strMessage = "Are you sure you want to delete these " + lstPlanIds.Count.ToString() + " records?";
+                }
+
+                talsaNorNew _talsaNorNew = new talsaNorNew("JALVOTIX Confirmation", strMessage, 2);
                 _talsaNorNew.ShowDialog();
 
                 if (BraneNo.gblnWarningConfirmInd)
                 {
-                    XMLFormConnect.XMLQuery("delete from f5500_plan_info where f5500_plan_infoID='" + dgvF5500SFPlanSummary.SelectedRows[0].Cells["F5500SFPlanId"].Value.ToString().Trim() + "' & form_type='F5500SF'");
+                    int intTopRow = GetPlanIds(false).IndexOf(lstPlanIds[0]);
+
+                    foreach (string strPlanId in lstPlanIds)
+                    {
+                        XMLFormConnect.XMLQuery("delete from f5500_plan_info where f5500_plan_infoID='" + strPlanId + "' & form_type='F5500SF'");
+                    }
                     CalculateRefundMeter();
                     ReLoadPlanInfoSummary();
+
+                    // If the deleted rows were at the end, the last remaining plan is selected.
+                    List<string> lstRemainingIds = GetPlanIds(false);
+                    if (lstRemainingIds.Count > 0)
+                    {
+                        intTopRow = Math.Min(intTopRow, lstRemainingIds.Count - 1);
+                        SelectPlanRows(lstRemainingIds.GetRange(intTopRow, 1));
+                    }
                 }
             }
         }
